The mother's dialogue states several things twice. The page check and portrait assignment are repeated for Spanish and English, and the text panel's position and size are written out again for each part drawn in it. A change to one copy can silently miss the other. Each should be stated once, with the same texts, portrait and layout on screen as today.

Update currently decides the text with two sibling conditions inside the check that ScriptCargarJuego is present. One tests that ingles is not true and that num_mensaje is 1, the other that ingles is true and that num_mensaje is 1. The two language tests are exact opposites, the page test is identical, and both bodies begin by assigning cara_mama_yusuke to the background of fondo_boxes. Only the name and the two message lines really differ. The drawing code has the same weakness: the rectangle starting at 70% of the screen height and covering the remaining 30% is built once for the label and again for the portrait box, and the label repeats the full width and the 30% height in its layout options.

I want each shared fact to appear once. In Update, the page test belongs beside the presence test, the portrait assignment belongs directly under them, and the language becomes a plain two-way choice. I put English first so that the condition reads positively and Spanish is the alternative. In the drawing code, a local rectangle called panel holds the geometry, and the label takes its width and height from it. A field would be the wrong home for it, since the screen size can change and a local is computed afresh each time the panel is drawn.

I considered collapsing the two areas into one, which would remove even more. But the label fills the whole area, so in a single automatic layout the box would be placed after it instead of over its left side. The second area is there on purpose, and the comment explaining it remains true. I also leave the portrait's 19% sizes alone, because they are proportions of the screen width for a different element and are not copies of the panel's size.

Take num_mensaje at 1 with ingles true. At present the first condition fails, the second passes, and the portrait, "Mom : " and the English lines are assigned; with the new structure the outer check passes, the portrait is assigned and the English branch runs, giving the same values. With num_mensaje at 2, neither present condition passes and nothing is assigned, and the new outer check fails with the same result. On a 1280 by 720 screen, both areas start at about 504 and are 1280 wide and about 216 high, before and after, and the label asks for that same width and height.

The presence test has to stay in the combined condition, because ingles must not be read before ScriptCargarJuego is found. A test should cover both languages on page 1, a page above 1 leaving the previous text untouched, and a missing ScriptCargarJuego leaving text and portrait alone. For the drawing, it is enough to check that the portrait still sits over the left side of the text panel at a couple of screen sizes.

@@ -57,23 +57,22 @@
 
 	public virtual void Update()
 	{
-		if ((UnityEngine.Object)(object)ScriptCargarJuego != null)
+		// Text and portrait are assigned only on page 1 and only after ScriptCargarJuego is
+		// found.
+		if ((UnityEngine.Object)(object)ScriptCargarJuego != null && num_mensaje == 1)
 		{
-			// Text and portrait are assigned only on page 1 and only after ScriptCargarJuego is
-			// found.
-			if (true != ScriptCargarJuego.ingles && num_mensaje == 1)
+			fondo_boxes.normal.background = cara_mama_yusuke;
+			if (ScriptCargarJuego.ingles == true)
 			{
-				fondo_boxes.normal.background = cara_mama_yusuke;
+				nombre_persona = "Mom : ";
+				mensaje_linea_2 = "Your dad would be very proud of you and all that you ";
+				mensaje_linea_3 = "have achieved.";
+			}
+			else
+			{
 				nombre_persona = "Mamá : ";
 				mensaje_linea_2 = "Tu papá estaría muy orgulloso de ti y de todo lo que has";
 				mensaje_linea_3 = "logrado.";
-			}
-			if (ScriptCargarJuego.ingles == true && num_mensaje == 1)
-			{
-				fondo_boxes.normal.background = cara_mama_yusuke;
-				nombre_persona = "Mom : ";
-				mensaje_linea_2 = "Your dad would be very proud of you and all that you ";
-				mensaje_linea_3 = "have achieved.";
 			}
 		}
 		// Runs before the taps are counted, so the dialogue closes on the frame after the tap,
@@ -121,16 +120,18 @@
 				direccionales.SetActive(false);
 				Vidas.visible = false;
 				BotonEscape.visible = false;
-				GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
+				// Bottom 30% of the screen, full width.
+				Rect panel = new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f);
+				GUILayout.BeginArea(panel);
 				GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3, estilo_letras, (GUILayoutOption[])(object)new GUILayoutOption[]
 				{
-					GUILayout.Width(Screen.width),
-					GUILayout.Height(Screen.height * 0.3f)
+					GUILayout.Width(panel.width),
+					GUILayout.Height(panel.height)
 				});
 				GUILayout.EndArea();
 				// Same area as the label, opened again so the portrait box is laid out from that
 				// area's top-left corner and drawn after the label, over its background.
-				GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
+				GUILayout.BeginArea(panel);
 				GUILayout.Box(string.Empty, fondo_boxes, (GUILayoutOption[])(object)new GUILayoutOption[]
 				{
 					GUILayout.Width(Screen.width * 0.19f),
